Error log entries for suspected session timeouts don't carry the relogin advice that the writer prepares for them. When a message mentions "skip filter" or "local message", the log shows only the raw text, so whoever reads it gets no hint that the session probably expired. The prepared advice also ends with an "Original Message" heading that has nothing under it. For those messages, the Error Message field should show the matching relogin hint once, followed by the complete original text. All other messages must be logged exactly as they are today.

WriteToErrorLog begins by passing tcMessage through cleanupErrorMessage and keeping the result in lcMessage. The line that writes the Error Message field then uses tcMessage, the untouched parameter. The relogin hint is therefore built on each matching call and never gets into the entry. The name and position of lcMessage make the intent plain: the cleaned text is meant for the log, and the write simply picks the wrong variable.

Switching that one variable isn't enough, because cleanupErrorMessage throws information away. When it finds "SKIP FILTER" or "LOCAL MESSAGE" it replaces the whole message with fixed text that ends in "Original Message : " and a line break, with nothing after it. If I only logged lcMessage, the reader would gain the hint and lose the actual error, which is worse than today, when at least the raw text survives. The heading clearly expects the original to follow, so the hint has to go in front of the message instead of standing in for it.

Keeping the original raises a second point, about the two checks. They run one after the other on the same variable. At present, a message containing both phrases is replaced by the remote text first, and that text doesn't contain "LOCAL MESSAGE", so the second check no longer matches. The remote hint wins, although the summary on the method claims the second check does. Were I to append the original inside the first branch and leave the structure alone, the second check would find "LOCAL MESSAGE" in the appended part and wrap the whole thing again. So I test an upper-cased copy of the incoming message and return from the first branch that matches. That keeps the precedence the code really has, gives exactly one hint, and lets me correct the summary.

The two hints differ only in their opening words, "Remote network message" and "Local network message". Since both now need the original appended in the same way, I put the shared wording into a small private method, addReloginHint, that takes the opening words and the message. The wording, spacing and line breaks stay as they are. The alternative of logging the hint as a separate field beside the raw message would add a new label to every block, and the existing text already has a place for the original, so I prefer to use that.

Take the message "Skip filter expression failed". Under the present lines the entry reads "Error Message          : Skip filter expression failed", and the hint built for it is dropped. Under the new lines the field starts with "Remote network message : ", goes on with the relogin advice and the "Original Message : " heading, and ends with "Skip filter expression failed". For "Local message: skip filter failed", which holds both phrases, the present cleanup returns the remote hint without the original; the new one returns the remote hint once, with the full message below it.

A message such as "Object reference not set" matches neither phrase, comes back from cleanupErrorMessage unchanged, and gives the same Error Message line as now. A null message still throws at ToUpper, as before. BaseControl passes ex.Message here, along with the stack trace and the name of the current method, so its call needs no change, and the signature stays the same.

The visible effect is that the Error Message field of a matching entry now spans several lines. The stack trace is written just as freely and usually runs over several lines too, so a person reading the log should have no trouble. If some tool reads the file line by line, whether it copes with this still has to be checked. The label itself and the fields around it don't move.

A test should pin down four cases: a message with only the first phrase, one with only the second, one with both, and one with neither. For the matching cases it should check that the right opening words appear, that the hint occurs once and that the original text comes last with its casing intact. For the last case it should check that the field equals the input. Mixed-case input belongs in there too, since the match depends on upper-casing while the logged text must not be upper-cased.

@@ -171,10 +171,13 @@
         /// Each call appends one dashed block to ErrLogs\ALLlogs.csv, creating the ErrLogs folder
         /// first if needed. The file is opened for append with FileShare.ReadWrite, so another
         /// process holding it open for reading or writing does not block the write. Exceptions
-        /// raised while opening or writing the file are caught and not rethrown.
+        /// raised while opening or writing the file are caught and not rethrown. The Error Message
+        /// field starts with a relogin hint when the message points to a session timeout.
         /// </summary>
         public static void WriteToErrorLog(string tcMessage, string tcStkTrace, string tcTitle)
         {
+            // lcMessage is the text to log. It always contains the whole of tcMessage, with the
+            // relogin hint in front of it where one applies.
             string lcMessage = cleanupErrorMessage(tcMessage);
 
             // BaseDirectory normally ends with a path separator, so plain concatenation places
@@ -198,7 +201,7 @@
                     {
                         Errlog.WriteLine("-------------------------------------------------------------------------------------------------------------");
                         Errlog.WriteLine("TITLE                  : " + tcTitle);
-                        Errlog.WriteLine("Error Message          : " + tcMessage);
+                        Errlog.WriteLine("Error Message          : " + lcMessage);
                         Errlog.WriteLine("STack Trace            : " + tcStkTrace);
                         Errlog.WriteLine("File Name              : " + tcFileName);
                         Errlog.WriteLine("Program Line No        : " + tnLineNo);
@@ -227,20 +230,30 @@
         }
 
         /// <summary>
-        /// Upper-cases the text so the matches ignore case. A message containing "SKIP FILTER" or
-        /// "LOCAL MESSAGE" is replaced whole with a relogin hint, and the second check wins when
-        /// both appear. Any other message is returned unchanged, and a null message throws at
-        /// ToUpper.
+        /// Upper-cases a copy of the text so the matches ignore case. A message containing
+        /// "SKIP FILTER" or "LOCAL MESSAGE" is returned with a relogin hint in front of it. Only
+        /// one hint is added, and "SKIP FILTER" wins when both appear. Any other message is
+        /// returned unchanged, and a null message throws at ToUpper.
         /// </summary>
         private static string cleanupErrorMessage(string tcMessage)
         {
-            if (tcMessage.ToUpper().Contains("SKIP FILTER"))
-                tcMessage = "Remote network message : \r\n Possibility your session timeout. Please relogin to this window and try saving again \r\n" +
-                                "\r\n Original Message : \r\n ";
-            if (tcMessage.ToUpper().Contains("LOCAL MESSAGE"))
-                tcMessage = "Local network message : \r\n Possibility your session timeout. Please relogin to this window and try saving again \r\n" +
-                                "\r\n Original Message : \r\n ";
+            // Both checks look at the incoming message only, never at text that already has a hint.
+            string lcUpper = tcMessage.ToUpper();
+            if (lcUpper.Contains("SKIP FILTER"))
+                return addReloginHint("Remote network message", tcMessage);
+            if (lcUpper.Contains("LOCAL MESSAGE"))
+                return addReloginHint("Local network message", tcMessage);
             return tcMessage;
+        }
+
+        /// <summary>
+        /// Builds the relogin hint, opening with tcSource and ending with the original message
+        /// under its own heading.
+        /// </summary>
+        private static string addReloginHint(string tcSource, string tcMessage)
+        {
+            return tcSource + " : \r\n Possibility your session timeout. Please relogin to this window and try saving again \r\n" +
+                                "\r\n Original Message : \r\n " + tcMessage;
         }
     }
 
